Achievement and country-unlock progress in this class can only move one way. Once a flag is awarded it is saved as "false" and restored on every later launch. There is no supported way to make everything pending again, for example for a fresh profile, a "reset progress" menu option or a test. Doing it by hand means knowing all 21 PlayerPrefs keys, and Start already keeps its own hand-written copy of that list.

I want one call that resets every achievement and unlock, its saved key and the in-class counters. It must keep today's load behaviour and stored format exactly as they are.

Today Start does three things. It sets instance, copies TotalGameCoin from PlayerPrefs into GameManager, and then runs 21 near-identical blocks. Each block reads one string key and clears the same-named bool field when the stored value is exactly "false". Nothing else in the class ever writes those fields back to true or removes a key. Update and countryUnlock only go the other way: they clear a flag and store "false". Once a player has earned FirstWin or unlocked Brazil on the penalty side, that state is permanent for the install. The only way to undo it is to delete PlayerPrefs keys from outside this class, one name at a time.

That is awkward for anyone who wants a reset. A menu option, a new-profile flow or a test would have to repeat the full key list, and the spellings are irregular: penaltyBzlunlock, freekkArgtinaUnlock, penaltyfrncUnlock, unlockhero. They would also have to set the public fields themselves, because the fields are what Update, countryUnlock and other code actually read. The code that decides which countries are selectable reads fields like penaltyUkUnlock and freekkSpanUnlock directly from Achievements.instance. Deleting the keys alone would change nothing until the next launch. That is two lists of 21 names kept in step with Start's third list, and any new flag would have to be added in three places.

So I want the mapping from field to key written down once, and both loading and resetting to go through it. The cleanest shape the code offers is a small helper that takes the field by ref, its key and a reset switch. Passing a MonoBehaviour's own bool field by ref is ordinary C#. It lets the helper either apply the stored value to the real field or push the field back to pending, without any lookup table or reflection.

A second method lists each flag once with its key and forwards the reset switch. Start then calls it with reset false. The new public reset method calls it with reset true.

I considered moving the flags into a dictionary keyed by name, which would make iteration trivial. I rejected it because the fields are public and read by name from elsewhere; a test asserts on penaltyUkUnlock and firstWin, for example. Turning them into properties or dictionary entries would break those callers, or force a second layer that mirrors the dictionary into the fields anyway.

Reflection over field names would also work, since every key matches its field name. But it is slow and fragile under renaming, and out of character for this class. An explicit list of 21 ref calls is plain and greppable. It turns Start's 84 lines of if-blocks into one call plus a list that is a quarter of the size.

The load path has to behave exactly as it does now. The current blocks only ever assign false. A key stored as anything other than "false", including a missing key that reads as an empty string, leaves the field at whatever value it already had. That is normally the declared true, but an inspector value would survive too. So the helper's non-reset branch assigns false only on "false" and otherwise leaves the field alone; it does not compute a fresh bool and assign it. I keep the existing comment about the exact string "false" and move it to the helper, where the rule now lives.

Start keeps setting instance first and reading TotalGameCoin before the flags, so that order does not move. The coin total is not achievement progress, and the reset leaves it alone.

On reset, the helper deletes the key rather than writing "true". The stored format stays what it is: only "false" means anything, and absence means pending. Deleting puts the install back in the same state as one that never earned the achievement. It also sets the field to true, which is the class default.

The fields are not set back to an inspector value, because nothing records one. I accept that; every declaration in the class defaults to true, and a pending flag is what a reset means.

The reset method also zeroes fivegoalinRow and the three superPowerup counters. These are the class's own progress counters for ontheLine and SuperPowerUps. GameManager already zeroes the superPowerup counters and increments fivegoalinRow. If the reset left them non-zero, SuperPowerUps or ontheLine would fire again on the very next frame. After the deletes it calls PlayerPrefs.Save, so the reset survives an abrupt exit rather than waiting for Unity's normal save on quit.

One edge case is easy to miss. Update re-checks every pending flag each frame against GameManager's scores, and the reset does not touch those scores because they belong to GameManager. If a caller resets while, say, PenaltyGoalScore is still 5, firstWin is pending again. The next Update shows the FirstWin popup, stores "false" again and sends the "0" request again.

The same holds for the country unlocks through countryUnlock. If penaltySpanUnlock is cleared again, UnlockHero follows on the frame after. This is the correct reading of "pending", but callers should reset only once the scores are back at zero. I say so in the method's summary instead of trying to reach into GameManager from here.

Two examples. First, take an install where PlayerPrefs holds "false" for penaltyUkUnlock, as one of the menu tests sets up. Under the present lines, Start reads it and clears penaltyUkUnlock. Under the new lines, Start calls the restore method with reset false, and the helper does the same read with the same comparison and the same result. The country-selection code and that test see no difference.

Second, take an install with firstWin and penaltyBzlunlock both saved as "false", then reset while the goalkeeper's country is England and both scores are 0. Both fields become true and both keys are deleted. On the next frame Update finds PenaltyGoalScore below 5, so FirstWin does not fire. countryUnlock finds it below 7, so BrazilUnlock does not fire. On the next launch Start finds empty strings and leaves both true. Under the present lines none of this is possible; both stay false forever.

Comments need to match. The header says each achievement fires only once across sessions; that now holds until a reset, so I amend it. I also add a line to the flag summary saying that resetting restores true and deletes the key, and one to the counter summary saying the reset zeroes those counters.

The UnlockHero comment in Update says penaltySpanUnlock is cleared by countryUnlock or by a saved "false" loaded in Start. That stays true, because Start still performs the load through the helper.

Tests should pin down three things. First, every one of the 21 keys round-trips. Seed each with "false", run Start, and assert every field is false; this catches a misspelt key in the new list. Second, after the reset, every field is true, every key reads back as an empty string, and the four counters are 0. Third, a value other than "false", such as "true" or garbage, still leaves a default-true field true on load.

@@ -1,6 +1,7 @@
 /*
  * Tracks one-time achievements and country unlocks, and stores each as a PlayerPrefs string so
- * that it fires only once across sessions. Start restores the flags: a key stored as "false"
+ * that it fires only once across sessions, until ResetAchievements deletes the stored keys and
+ * makes every flag pending again. Start restores the flags: a key stored as "false"
  * clears its flag, and any other stored value leaves the default of true. Each frame, Update
  * compares GameManager scores and this class's own counters against fixed thresholds. When a
  * still-true flag's condition holds, Update shows a popup through callingAchievement, clears the
@@ -20,6 +21,7 @@
 	public int fivegoalinRow=0;
 	/// <summary>
 	/// If any of these three counters reaches 1, the SuperPowerUps achievement fires.
+	/// ResetAchievements sets them, and fivegoalinRow, back to 0.
 	/// </summary>
 	public int superPowerupTimeCount=0;
 	public int superPowerupScoreCount=0;
@@ -31,7 +33,8 @@
 	public GameObject _PopUpSubScreenPrefab;
 	/// <summary>
 	/// In each of these flags, true means the achievement is still pending; once it is awarded, the
-	/// flag is set to false and persisted under a key of the same name.
+	/// flag is set to false and persisted under a key of the same name. ResetAchievements sets it
+	/// back to true and deletes that key.
 	/// </summary>
 	public bool firstWin=true;
 	public bool fiveinRow=true;
@@ -96,94 +99,55 @@
 		 // coin key was never saved.
 		 GameManager.instance.TotalGameCoin = PlayerPrefs.GetInt("TotalGameCoin");
 
-		// Only the exact string "false" clears a flag, so a missing key keeps the default of true
-		// and the achievement stays available.
-		if (PlayerPrefs.GetString("firstWin")=="false")
-		{
-			firstWin=false;
-		}
-		if (PlayerPrefs.GetString("fiveinRow")=="false")
-		{
-			fiveinRow=false;
-		}
-		if (PlayerPrefs.GetString("highScorer")=="false")
-		{
-			highScorer=false;
-		}
-		if (PlayerPrefs.GetString("exactFigure")=="false")
-		{
-			exactFigure=false;
-		}
-		if (PlayerPrefs.GetString("goalSpree")=="false")
-		{
-			goalSpree=false;
-		}
-		if (PlayerPrefs.GetString("ontheLine")=="false")
-		{
-			ontheLine=false;
-		}
-		if (PlayerPrefs.GetString("superPowerups")=="false")
-		{
-			superPowerups=false;
-		}
-		if (PlayerPrefs.GetString("unlockhero")=="false")
-		{
-			unlockhero=false;
-		}
-		if (PlayerPrefs.GetString("gameOver")=="false")
-		{
-			gameOver=false;
-		}
+		RestoreFlags(false);
+
+	}
+
+	/// <summary>
+	/// Lists every flag once with its PlayerPrefs key. With reset false this applies the stored
+	/// values; with reset true it deletes each key and makes each flag pending again.
+	/// </summary>
+	void RestoreFlags(bool reset)
+	{
+		RestoreFlag(ref firstWin,"firstWin",reset);
+		RestoreFlag(ref fiveinRow,"fiveinRow",reset);
+		RestoreFlag(ref highScorer,"highScorer",reset);
+		RestoreFlag(ref exactFigure,"exactFigure",reset);
+		RestoreFlag(ref goalSpree,"goalSpree",reset);
+		RestoreFlag(ref ontheLine,"ontheLine",reset);
+		RestoreFlag(ref superPowerups,"superPowerups",reset);
+		RestoreFlag(ref unlockhero,"unlockhero",reset);
+		RestoreFlag(ref gameOver,"gameOver",reset);
 		//for penalty taker
-		if (PlayerPrefs.GetString("penaltyUkUnlock")=="false")
-		{
-			penaltyUkUnlock=false;
-		}
-		if (PlayerPrefs.GetString("freekkUkUnlock")=="false")
-		{
-			freekkUkUnlock=false;
-		}
-		if (PlayerPrefs.GetString("penaltyBzlunlock")=="false")
-		{
-			penaltyBzlunlock=false;
-		}
-		if (PlayerPrefs.GetString("freekkBzlunlock")=="false")
-		{
-			freekkBzlunlock=false;
-		}
-		if (PlayerPrefs.GetString("penaltyArgtinaUnlock")=="false")
-		{
-			penaltyArgtinaUnlock=false;
-		}
-		if (PlayerPrefs.GetString("freekkArgtinaUnlock")=="false")
-		{
-			freekkArgtinaUnlock=false;
-		}
-		if (PlayerPrefs.GetString("penaltyfrncUnlock")=="false")
-		{
-			penaltyfrncUnlock=false;
-		}
-		if (PlayerPrefs.GetString("freekkfrncUnlock")=="false")
-		{
-			freekkfrncUnlock=false;
-		}
-		if (PlayerPrefs.GetString("penaltygermUnlock")=="false")
-		{
-			penaltygermUnlock=false;
-		}
-		if (PlayerPrefs.GetString("freekkgermUnlock")=="false")
-		{
-			freekkgermUnlock=false;
-		}
-		if (PlayerPrefs.GetString("penaltySpanUnlock")=="false")
-		{
-			penaltySpanUnlock=false;
-		}
-		if (PlayerPrefs.GetString("freekkSpanUnlock")=="false")
-		{
-			freekkSpanUnlock=false;
-		}
-
+		RestoreFlag(ref penaltyUkUnlock,"penaltyUkUnlock",reset);
+		RestoreFlag(ref freekkUkUnlock,"freekkUkUnlock",reset);
+		RestoreFlag(ref penaltyBzlunlock,"penaltyBzlunlock",reset);
+		RestoreFlag(ref freekkBzlunlock,"freekkBzlunlock",reset);
+		RestoreFlag(ref penaltyArgtinaUnlock,"penaltyArgtinaUnlock",reset);
+		RestoreFlag(ref freekkArgtinaUnlock,"freekkArgtinaUnlock",reset);
+		RestoreFlag(ref penaltyfrncUnlock,"penaltyfrncUnlock",reset);
+		RestoreFlag(ref freekkfrncUnlock,"freekkfrncUnlock",reset);
+		RestoreFlag(ref penaltygermUnlock,"penaltygermUnlock",reset);
+		RestoreFlag(ref freekkgermUnlock,"freekkgermUnlock",reset);
+		RestoreFlag(ref penaltySpanUnlock,"penaltySpanUnlock",reset);
+		RestoreFlag(ref freekkSpanUnlock,"freekkSpanUnlock",reset);
+	}
+
+	/// <summary>
+	/// Only the exact string "false" clears a flag, so a missing key keeps the default of true
+	/// and the achievement stays available. A reset deletes the key, which reads as missing later.
+	/// </summary>
+	void RestoreFlag(ref bool flag,string key,bool reset)
+	{
+		if (reset)
+		{
+			PlayerPrefs.DeleteKey(key);
+			flag=true;
+		}
+		else if (PlayerPrefs.GetString(key)=="false")
+		{
+			flag=false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -535,4 +499,19 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Makes every achievement and country unlock pending again, deletes their saved keys and
+	/// zeroes this class's counters. A flag whose condition still holds fires again on the next
+	/// Update, so call this once the GameManager scores are back at zero.
+	/// </summary>
+	public void ResetAchievements()
+	{
+		RestoreFlags(true);
+		fivegoalinRow=0;
+		superPowerupTimeCount=0;
+		superPowerupScoreCount=0;
+		superPowerupMultiCount=0;
+		PlayerPrefs.Save();
+	}
 }
